A swap list entry works out its cost and calories from whether it is currently selected and whether it is the default choice, but it keeps neither fact. A screen bound to an entry gets an amount that may be a total or a difference, with no way to tell which, and cannot mark the current or default choice. Let each entry report both. The selected state should hold even when no default modifier is supplied; without one, an entry should never report itself as the default. Existing costs, calories and texts must stay as they are.

The constructor takes isSelected, and SetModelComparison derives isDefault from modifier.IsChanged. Both are handed to UpdateCost and UpdateCalories as plain arguments and then forgotten. None of the private fields holds either one, so once the constructor returns, the object no longer knows which kind of entry it represents. That is the gap I want to close.

It matters because the numbers are ambiguous by design. The file's opening comment says the cost and calories are either a total relative to the default for the selected entry, or a signed difference against the compared modifier for the others. An ItemCost of 1.50 can therefore mean that the whole choice costs 1.50, or that switching to it adds 1.50. A cell that wants to highlight the current choice, or put a small default label on one, would have to guess from the formatted text.

I know of one creator, the swap list view model, which builds these entries with all four constructor arguments and passes the same isSelected to every item of a group. The Android cell binds the image, the name and the two strings, and nothing about selection. So the information exists at construction time and is lost exactly here, which makes this class the right place to keep it. The constructor signature stays as it is, and those bindings keep working.

I add two read-only properties, IsSelected and IsDefault, each with a private setter that returns early when the value is unchanged and otherwise calls RaisePropertyChanged. That follows the convention the opening comment states for every property here. Plain get-only properties would be shorter, since both values are only written during construction, but they would be the odd ones out and would need reworking if an entry were ever refreshed in place.

I also consider a single property saying whether the amounts are a total or a difference. It would answer the formatting question, but not which choice is the default, and it would be awkward without a default modifier, where neither description really fits. Two simple facts about the entry are easier to bind, and a consumer that knows a default modifier was supplied can derive total or difference from IsSelected alone.

IsSelected is assigned in the constructor, after the null guard and before the choice between comparison and plain mode. At present the comment there says isSelected is ignored when the default modifier is null. For the state itself that would be wrong: an entry can be the current choice whether or not there is a default to price it against. The comment has to change too, because only the influence on cost and calories is absent in that case. modifierToCompare remains ignored there.

IsDefault is different. It is assigned only in SetModelComparison, from the same !modifier.IsChanged expression that the local variable uses now, so without a default modifier it keeps the initial value false. An unchanged modifier with no default alongside it is not evidence of a default choice, and reporting true would invite a misleading label. Since the property takes over from the local variable, the two update calls receive IsDefault, and the reported state cannot drift from the one that drives the amounts.

Take a modifier whose IsChanged is false, given a default modifier and isSelected false. Today isDefault is true inside SetModelComparison, is passed to both update methods and then vanishes; a consumer can only read the resulting amounts. Afterwards the same entry reports IsDefault true and IsSelected false. The update methods still receive true for the default argument and false for the selected one, so the cost and calories are what they are now.

Now take the same modifier with no default modifier but isSelected true. Today the flag has no effect at all. Afterwards IsSelected is true and IsDefault is false, while the constructor still takes the plain path. That is the one combination where a value that used to be ignored becomes observable, and it only shows through the new property. Callers that omit the optional arguments get false for both.

Tests should pin down the combinations: selected and not selected, each with a changed and an unchanged modifier, all with a default present, checking both flags. Two more cases should cover a missing default with isSelected true, where an unchanged modifier must still report IsDefault false, and the omitted arguments. It is also worth asserting the cost and calorie strings in the comparison cases, so that the switch from the local variable to the property is shown to leave them alone. Binding the flags in the cell is separate work, and nothing here depends on it.

@@ -3,8 +3,9 @@
  * shows the modifier's own cost and calories. With a default modifier, SetModelComparison feeds
  * UpdateCost and UpdateCalories. These show either a total relative to the default for the
  * selected entry, or a signed difference against the compared modifier for the other entries. Id,
- * image and name are copied on both paths. Each property setter raises PropertyChanged only when
- * the value changes.
+ * image and name are copied on both paths. IsSelected is kept on both paths as well, while
+ * IsDefault can be true only when a default modifier is given. Each property setter raises
+ * PropertyChanged only when the value changes.
  */
 namespace WelneRo.BrilaRex.Presentation.ViewModels.ProductCustomization.SwapModifier
 {
@@ -28,6 +29,8 @@
         private string _itemCaloriesString;
         private double? _itemCost;
         private double? _itemCalories;
+        private bool _isSelected;
+        private bool _isDefault;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModifierSwapItemViewModel"/> class.
@@ -45,8 +48,11 @@
             // The guard rejects a null modifier before either path reads it.
             Guard.NotNull(modifier, nameof(modifier));
 
-            // The default modifier alone decides between comparison and plain mode;
-            // modifierToCompare and isSelected are ignored when it is null.
+            // The selected state belongs to the entry itself, so it is kept in both modes.
+            IsSelected = isSelected;
+
+            // The default modifier alone decides between comparison and plain mode; when it is
+            // null, modifierToCompare is ignored and isSelected has no effect on cost or calories.
             if (defaultModifier is not null)
             {
                 SetModelComparison(modifier, defaultModifier, modifierToCompare, isSelected);
@@ -111,6 +117,46 @@
                 }
 
                 _name = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the swap item is currently selected. When a default
+        /// modifier is given, a selected item shows totals and any other item shows differences.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            private set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the swap item is the default choice. It is always false
+        /// when no default modifier is given.
+        /// </summary>
+        public bool IsDefault
+        {
+            get => _isDefault;
+            private set
+            {
+                if (_isDefault == value)
+                {
+                    return;
+                }
+
+                _isDefault = value;
 
                 RaisePropertyChanged();
             }
@@ -228,7 +274,8 @@
             ImageIdentifier = modifier.Image;
             Name = modifier.Name;
 
-            var isDefault = !modifier.IsChanged;
+            IsDefault = !modifier.IsChanged;
+
             var isModifierToCompareDefault = modifierToCompare is not null && !modifierToCompare.IsChanged;
             double? costOfDefault = defaultModifier.Cost;
             double? caloriesOfDefault = defaultModifier.Calories;
@@ -243,8 +290,8 @@
                 caloriesOfSelected = null;
             }
 
-            UpdateCost(modifier.Cost, costOfDefault, costOfSelected, isSelected, isDefault);
-            UpdateCalories(modifier.Calories, caloriesOfDefault, caloriesOfSelected, isSelected, isDefault);
+            UpdateCost(modifier.Cost, costOfDefault, costOfSelected, isSelected, IsDefault);
+            UpdateCalories(modifier.Calories, caloriesOfDefault, caloriesOfSelected, isSelected, IsDefault);
         }
 
         private void UpdateCost(
